Every time the camera reaches the chapter menu, the highlight starts on the samurai chapter. This happens after backing out to the main menu and also after coming back to the lobby from a chapter. A player working on the space or pirate chapter has to step right again on every visit. I want an opt-in lobby setting that reopens the chapter menu on the chapter the player last left it on or last loaded, if that chapter is still unlocked. With the setting off, the menu keeps opening on chapter 1 exactly as it does now.

goCharacterMenu is the iTween completion callback that runs when the camera arrives at the chapter view. It sets mS to characterMenu and then assigns chapterSelect = 1 just before switching on chapterSelect. Its own summary says that only case 1 can run, and cases 2 and 3 are empty. The menu therefore forgets where the player was every time. The earlier state is not kept anywhere. The Escape/back branch for characterMenu clears all six "isSelected" animator flags and starts the return tween, and chapterSelect is never read again before goCharacterMenu overwrites it. The confirm branch calls Application.LoadLevel, and nothing about the chosen chapter is saved before the lobby scene goes away.

The selection highlight is also set in two places. The main-menu confirm branch sets samuraiAnimator or ninjaAnimator to "isSelected" true while it swaps lineups and starts the two-second tween. Then goCharacterMenu's case 1 shows samuraiInfos and sets goLevel to 1. Restoring a different chapter means changing both places, or the samurai figure would look selected during the camera move and stay selected afterwards.

I'll add a public bool, rememberLastChapter, that defaults to false, and a private lastChapter that defaults to 1. With the default, goCharacterMenu gets 1 as before and the confirm branch highlights the samurai or ninja animator as before. Scenes and tests that build the component today see no difference. The test that checks pirateInfosBlocked after navigating therefore keeps seeing what it sees now.

The chapter to open on comes from one small helper, restoredChapter. It returns 1 when the option is off. It returns 2 only if lastChapter is 2 and isChapterSpaceUnlock is true, and 3 only if lastChapter is 3 and isChapterPirateUnlock is true. Every other case returns 1. Opening on a locked chapter would leave goLevel at 0 with the blocked panel showing, and confirm would do nothing. That is a poor welcome, so a locked or out-of-range remembered value falls back to samurai. This also covers a fresh save: GetInt returns 0 for a missing key, and 0 maps to 1.

For cases 2 and 3 in goCharacterMenu, I don't want to copy the panel logic again. The hover methods already do exactly this. mouseOverSpaceMale shows spaceManInfos or spaceManInfosBlocked depending on the unlock, hides the samurai and pirate panels, sets goLevel, turns samuraiAnimator and pirateMaleAnimator off and spaceManAnimator on, and sets chapterSelect. The pirate and female variants mirror it. They all require mS == characterMenu, and goCharacterMenu has already set that at its top. They play the selection sound only when chapterSelect differs from their chapter. Because goCharacterMenu assigns chapterSelect before the switch, the call is silent. Case 1 stays as it is. Calling mouseOverSamuraiMale there would play a sound whenever goLevel isn't already 1, and it isn't needed.

For the tween itself, a second helper, chapterAnimator, returns the figure's animator for a chapter number in the active lineup, picked by characterMale. In the main-menu confirm branch, each of the four lineup blocks currently calls samuraiAnimator.SetBool or ninjaAnimator.SetBool with true. Those calls become a call on chapterAnimator for the chapter computed once from restoredChapter. For chapter 1 that returns samuraiAnimator for a male pick and ninjaAnimator for a female pick, which matches the current blocks. I'll reword the comment above that chain, since it says the samurai and ninja animators get selected.

The remembered value is updated in two places. In the Escape/back branch for characterMenu, lastChapter takes chapterSelect before the animators are cleared, so a round trip to the main menu within the same lobby visit comes back to the same chapter. In the confirm branch for characterMenu, a nonzero goLevel is copied into lastChapter. When the option is on, it is also written to PlayerPrefs under "LobbyLastChapter" before the existing switch loads the scene. goLevel 0 means the highlighted chapter is locked and nothing loads, so nothing is recorded then.

I keep the save behind the option so a lobby that doesn't use the feature writes nothing new. I also deliberately don't touch the existing keys. PlayerSex, the score keys and the collectible keys are read and written exactly as before. Start is the natural place to read the saved value. It already reads the score keys after its one-second wait, and the unlock flags that restoredChapter needs are set just above that point. I'll read the key right after the pirate unlock check.

One timing case needs care. The main-menu input works before Start's wait ends. If the player confirms in that first second, restoredChapter still sees the unlock flags as false and lastChapter at its initial 1, so the samurai or ninja animator gets highlighted. Two seconds later goCharacterMenu runs after Start has read the saved chapter, and it may return 3. That is fine. The pirate hover turns samuraiAnimator (or ninjaAnimator) off and the pirate figure on, so the state corrects itself. The reverse can't happen: the unlock flags only change from false to true, and lastChapter only moves away from 1 through Start or the player's own choices.

Here is a concrete case. The option is on, SamuraiScore is 6000, SpaceScore is 4000 and LobbyLastChapter is 3. Today, confirming the male pick highlights samuraiAnimator, and goCharacterMenu shows samuraiInfos with goLevel 1 and chapterSelect 1. With the change, restoredChapter returns 3 because isChapterPirateUnlock follows the nonzero space score. pirateMaleAnimator is highlighted during the tween, and goCharacterMenu calls mouseOverPirateMale. That shows pirateInfos, sets goLevel to 3 and keeps chapterSelect at 3, so Return loads LoadPirate at once.

Now take the same save with SpaceScore 0. isChapterPirateUnlock is false, restoredChapter falls back to 1, and the menu opens exactly as it does today. With the option off, restoredChapter always returns 1 and the saved key is never written, whatever LobbyLastChapter holds.

Going the other way, take the option on, a save with no LobbyLastChapter key and a lobby visit where the player presses Right once with space unlocked and then presses Escape. chapterSelect is 2, so lastChapter becomes 2. On the next confirm from the main menu, spaceManAnimator is highlighted and goCharacterMenu routes through mouseOverSpaceMale, which shows spaceManInfos with goLevel 2. If space were locked, Escape would still store 2, but restoredChapter would return 1.

Tests should cover four cases. First, with the option off the chapter menu opens on 1 with samuraiInfos active, even when LobbyLastChapter holds 3. Second, with the option on and the chapter unlocked, the matching info panel is active and goLevel equals the chapter. Third, a remembered but locked chapter opens on 1 rather than on the blocked panel. Fourth, the female lineup drives spaceWomanAnimator or pirateFemaleAnimator rather than the male ones. A test should also check that confirming a locked chapter doesn't write the key.

@@ -120,6 +120,19 @@
 	/// </summary>
 	public int goLevel = 0;
 
+	/// <summary>
+	/// When true, entering the chapter menu highlights the chapter the player last left it on or
+	/// last loaded, as long as that chapter is still unlocked. When false, the chapter menu always
+	/// opens on chapter 1.
+	/// </summary>
+	public bool rememberLastChapter = false;
+
+	/// <summary>
+	/// Chapter, 1 to 3, to restore when rememberLastChapter is on. Start reads it from the saved
+	/// LobbyLastChapter key, and leaving the chapter menu updates it.
+	/// </summary>
+	private int lastChapter = 1;
+
 	public GameObject instrMainMenu,instrOptions, instrChapter,instrSelecionePersonagem,instrSomOnOff,instrSelecioneAventura;
 
 	/// <summary>
@@ -174,6 +187,9 @@
 		} else {
 			isChapterPirateUnlock = true;
 		}
+
+		// A missing key reads as 0, which restoredChapter treats like chapter 1.
+		lastChapter = PlayerPrefs.GetInt("LobbyLastChapter");
 
 		// Each tier also colours the slots below it. Gold colours slots 0 to 2, silver slots 0 and
 		// 1, and bronze slot 0 only. A score below the bronze threshold changes no slot.
@@ -269,6 +285,38 @@
 	IEnumerator disableAnimGirl() {
 		yield return new WaitForSeconds(.34f);
 		girlAnimator.SetBool("isSexSelected", false);
+	}
+
+	/// <summary>
+	/// Chapter the chapter menu should open on. It is 1 unless rememberLastChapter is on and the
+	/// remembered chapter is 2 or 3 and still unlocked, so a locked or out-of-range value falls
+	/// back to the samurai chapter.
+	/// </summary>
+	private int restoredChapter() {
+		if(!rememberLastChapter) {
+			return 1;
+		}
+		if(lastChapter == 2 && isChapterSpaceUnlock) {
+			return 2;
+		}
+		if(lastChapter == 3 && isChapterPirateUnlock) {
+			return 3;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Animator of the given chapter's figure in the active lineup, chosen by characterMale.
+	/// </summary>
+	private Animator chapterAnimator(int chapter) {
+		switch(chapter) {
+		case 2:
+			return characterMale ? spaceManAnimator : spaceWomanAnimator;
+		case 3:
+			return characterMale ? pirateMaleAnimator : pirateFemaleAnimator;
+		default:
+			return characterMale ? samuraiAnimator : ninjaAnimator;
+		}
 	}
 
 	/// <summary>
@@ -746,6 +794,8 @@
 				// move. goMainMenu, named in the RotateTo completion, restores mainMenu when the
 				// move finishes.
 				mS = MenuState.nothingState;
+				// The highlighted chapter is kept so the next visit can open on it.
+				lastChapter = chapterSelect;
 				samuraiAnimator.SetBool("isSelected",false);
 				ninjaAnimator.SetBool("isSelected",false);
 				spaceManAnimator.SetBool("isSelected",false);
@@ -804,14 +854,16 @@
 				}
 
 				// Every case spawns the swap effect at the male lineup's positions. Male picks
-				// show the male lineup and select the samurai animator. Female picks hide the male
-				// lineup, show the female one and select the ninja animator.
+				// show the male lineup and female picks hide it and show the female one. The
+				// figure selected is the one of the chapter the menu will open on, which is the
+				// samurai or ninja unless rememberLastChapter restores another chapter.
+				int startChapter = restoredChapter();
 				if(characterMale && samurai.activeSelf) {
 					Instantiate (partyChangeChars, samurai.transform.position, partyChangeChars.transform.rotation);
 					Instantiate (partyChangeChars, spaceMan.transform.position, partyChangeChars.transform.rotation);
 					Instantiate (partyChangeChars, pirate.transform.position, partyChangeChars.transform.rotation);
 					samurai.SetActive(true);
-					samuraiAnimator.SetBool("isSelected",true);
+					chapterAnimator(startChapter).SetBool("isSelected",true);
 					spaceMan.SetActive(true);
 					pirate.SetActive(true);
 				} else if(characterMale && !samurai.activeSelf) {
@@ -819,7 +871,7 @@
 					Instantiate (partyChangeChars, spaceMan.transform.position, partyChangeChars.transform.rotation);
 					Instantiate (partyChangeChars, pirate.transform.position, partyChangeChars.transform.rotation);
 					samurai.SetActive(true);
-					samuraiAnimator.SetBool("isSelected",true);
+					chapterAnimator(startChapter).SetBool("isSelected",true);
 					spaceMan.SetActive(true);
 					pirate.SetActive(true);
 					ninja.SetActive(false);
@@ -833,7 +885,7 @@
 					spaceMan.SetActive(false);
 					pirate.SetActive(false);
 					ninja.SetActive(true);
-					ninjaAnimator.SetBool("isSelected",true);
+					chapterAnimator(startChapter).SetBool("isSelected",true);
 					spaceWoman.SetActive(true);
 					pirateFemale.SetActive(true);
 				} else if(!characterMale && samurai.activeSelf) {
@@ -844,7 +896,7 @@
 					spaceMan.SetActive(false);
 					pirate.SetActive(false);
 					ninja.SetActive(true);
-					ninjaAnimator.SetBool("isSelected",true);
+					chapterAnimator(startChapter).SetBool("isSelected",true);
 					spaceWoman.SetActive(true);
 					pirateFemale.SetActive(true);
 				}
@@ -857,6 +909,14 @@
 			case MenuState.characterMenu:
 				// goLevel 0 means the highlighted chapter is locked, so confirm is ignored. Values
 				// 1 to 3 load the matching loading scene.
+				// A chapter about to load is remembered, and saved when rememberLastChapter is on,
+				// so returning to the lobby can open on it.
+				if(goLevel != 0) {
+					lastChapter = goLevel;
+					if(rememberLastChapter) {
+						PlayerPrefs.SetInt("LobbyLastChapter",goLevel);
+					}
+				}
 				switch(goLevel) {
 				case 0:
 					break;
@@ -946,12 +1006,15 @@
 	
 	/// <summary>
 	/// Called by name through iTween's oncomplete after the camera reaches the chapter view.
-	/// chapterSelect is reset to 1 just before the switch, so only case 1 can run, showing the
-	/// samurai panel and setting goLevel to 1.
+	/// chapterSelect is set from restoredChapter, which is 1 unless rememberLastChapter brings
+	/// back an unlocked chapter 2 or 3. Chapter 1 shows the samurai panel and sets goLevel to 1.
+	/// Chapters 2 and 3 go through the matching hover method for the active lineup, which shows
+	/// the panel, sets goLevel and moves the selection animator. chapterSelect already matches,
+	/// so the hover plays no sound.
 	/// </summary>
 	public void goCharacterMenu() {
 		mS = MenuState.characterMenu;
-		chapterSelect = 1;
+		chapterSelect = restoredChapter();
 		instrMainMenu.SetActive(false);
 		instrChapter.SetActive(true);
 		instrSelecioneAventura.SetActive(true);
@@ -963,10 +1026,18 @@
 			goLevel = 1;
 			break;
 		case 2:
-			
+			if(characterMale) {
+				mouseOverSpaceMale();
+			} else {
+				mouseOverSpaceFemale();
+			}
 			break;
 		case 3:
-			
+			if(characterMale) {
+				mouseOverPirateMale();
+			} else {
+				mouseOverPirateFemale();
+			}
 			break;
 		}
 	}
